Accounting concepts often come in runs that share almost the same description, yet the only way to add one is to start from an empty record. The user retypes the description and searches the list for an unused code. The concepts screen logic should let the user start a new concept from the stored one on display, keeping its description and proposing the next free code in the same numbering, or a blank code if none can be derived. Nothing is stored until accepted. Once any concept is saved, what stays on screen must count as stored, so it can be copied, corrected or deleted straight away.

Today a new concept always begins in NuevoRegistro, which clears the screen, sets _esNuevo and turns editing on. That suits a concept unlike any other, but it is awkward for a series. The description has to be typed again and the user has to work out which code is unused. The view model already has the description on screen and can ask the repository for every concept, so it has all it needs to prepare that record itself.

I want the copy to be an ordinary new record with two fields filled in, not a third state beside new and existing. So the action calls NuevoRegistro and then puts the values in. Because that leaves _esNuevo true, AceptarEdicion passes null as the previous code to GuardarConcepto, just as it does for a blank new record. I prefer this to writing a copy straight to the repository, because the user nearly always wants to adjust the description, and an immediate insert would leave a row to clean up if they change their mind. The description and the proposed code have to be worked out before NuevoRegistro runs, since it clears the screen. That order also means that a failure while reading the concepts leaves the display alone.

The code proposal follows the numbering of the concept being copied. I split the code into a prefix and its trailing digits, count upwards, pad with zeros to the same width and stop at the first code that is not in use. Suppose the stored codes are 007 and 008 and the screen shows 007 with the description "Intereses". Today, starting a concept gives an empty code and an empty description. With the copy action the screen holds 009 and "Intereses", because 008 is taken. If 008 is free, it gets 008. Taking the highest code in the table plus one is the other obvious rule, but it ignores prefixes and jumps past gaps next to the concept the user chose.

Some codes have no sensible successor. A code such as ABC has no trailing digits, so parsing fails and the proposal is blank. Copying 99 would need 100, which is one character longer. I leave that blank too, since a longer code might not fit the column or the numbering scheme, and the column width still has to be checked. In both cases the description is still copied and the user types the code. The width limit also ends the search: every candidate is either free, already taken or too long, and the taken ones are finite.

Codes are compared after trimming and without regard to case. AceptarEdicion already trims what it saves, so a padded stored value should not make a code look free. Ignoring case is the cautious choice, because the database probably treats two codes that differ only in case as the same key. At worst the proposal skips a code that could have been used.

The action has to do nothing in two situations. If no stored concept is on screen, the remembered code is blank and there is nothing to copy. If the user is already editing, starting a copy would throw away what they have typed. One check at the top covers both. I do not tie the command to an enabled state, because that would need notifications from every place that changes the remembered code or the editing flag, and a quiet return is enough here.

Saving needs a small correction for this to work in a series. After GuardarConcepto, the present code turns editing off and reloads the list, but it leaves _esNuevo and _codigoOriginal as they were. For a new record that means true and blank. Unless the reload happens to show a record, the saved concept stays on screen while the view model still regards it as unsaved, and a second copy would do nothing. So once the save succeeds I remember the saved code and clear the flag, before the reload, so that anything the reload displays still takes precedence.

That correction reaches beyond copies. A concept just saved can also be corrected or deleted without selecting it again, and one whose code was changed is remembered under its new code rather than the old one. If saving throws, neither value moves. The comments that describe the remembered code and when delete becomes available have to say this as well.

A test should pin down the 007 and 008 case, the blank proposals for ABC and 99, and that nothing reaches the repository before accepting. It should also check that copying during an edit leaves the typed text intact. ConceptosWindow uses this class as its DataContext, so a button there can bind to the action, but adding one is separate work.

@@ -3,6 +3,8 @@
  * by code. Showing a record copies it into the bound fields and remembers its original code.
  * Saving passes that code, or null for a new record, so the repository can insert a row or update
  * one whose code changed. Deleting uses the remembered code, and each change reloads the list.
+ * A stored concept can also be duplicated: that opens a new record with its description and the
+ * next free code of the same numbering.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +14,8 @@
 using SolvaDor.Shared.Services;
 using SolvaDor.Shared.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SolvaDor.Modules.Contabilidad.ViewModels {
@@ -19,8 +23,8 @@
         private readonly AccessAsientoRepository _repository = new();
         private bool _esNuevo;
         /// <summary>
-        /// This is the code as loaded, kept so that an edited CodConcepto still points at the
-        /// stored row when saving or deleting.
+        /// This is the code as loaded or last saved, kept so that an edited CodConcepto still
+        /// points at the stored row when saving or deleting.
         /// </summary>
         private string _codigoOriginal = "";
 
@@ -53,12 +57,31 @@
 
         /// <summary>
         /// Clearing the screen first also empties _codigoOriginal, which turns off delete until a
-        /// record is selected.
+        /// record is selected or the new one is saved.
         /// </summary>
         protected override void NuevoRegistro() {
             LimpiarPantalla();
             _esNuevo = true;
             IsEnEdicion = true;
+        }
+
+        /// <summary>
+        /// Starts a new record from the stored concept on screen, with the same description and
+        /// the next free code. Nothing is stored until the user accepts.
+        /// </summary>
+        [RelayCommand]
+        private void DuplicarConcepto() {
+            // Without a stored record there is nothing to copy, and during an edit a copy would
+            // discard what the user has typed.
+            if (IsEnEdicion || string.IsNullOrWhiteSpace(_codigoOriginal)) return;
+
+            // Both values are taken first, because NuevoRegistro clears the screen.
+            var codigoPropuesto = ProponerCodigoLibre(_codigoOriginal);
+            var descripcionOrigen = Descripcion;
+
+            NuevoRegistro();
+            CodConcepto = codigoPropuesto;
+            Descripcion = descripcionOrigen;
         }
 
         protected override void AceptarEdicion() {
@@ -68,6 +91,9 @@
                 Descripcion = Descripcion?.Trim() ?? ""
             };
             _repository.GuardarConcepto(concepto, _esNuevo, _esNuevo ? null : _codigoOriginal);
+            // From here on the concept on screen is a stored one, under the code just saved.
+            _codigoOriginal = concepto.CodConcepto;
+            _esNuevo = false;
             IsEnEdicion = false;
             RefrescarRegistros();
         }
@@ -83,5 +109,29 @@
         protected override void RefrescarRegistros()
             => CargarRegistros(_repository.ObtenerConceptosCompletos()
                 .OrderBy(c => c.CodConcepto).ToList());
+
+        /// <summary>
+        /// Counts up from the trailing digits of the given code, keeping its prefix and width, and
+        /// returns the first unused code. The result is blank if there are no digits to count from
+        /// or the next number no longer fits the width.
+        /// </summary>
+        private string ProponerCodigoLibre(string codigoOrigen) {
+            var codigo = codigoOrigen.Trim();
+            var prefijo = codigo.TrimEnd("0123456789".ToCharArray());
+            var digitos = codigo.Substring(prefijo.Length);
+            if (!long.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out var numero))
+                return "";
+
+            var ocupados = new HashSet<string>(
+                _repository.ObtenerConceptosCompletos().Select(c => c.CodConcepto.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            while (true) {
+                numero++;
+                var candidato = prefijo
+                    + numero.ToString(CultureInfo.InvariantCulture).PadLeft(digitos.Length, '0');
+                if (candidato.Length > codigo.Length) return "";
+                if (!ocupados.Contains(candidato)) return candidato;
+            }
+        }
     }
 }
